A check round offered to the outside checker holds up the worker until somebody takes it and answers, with no limit. If work is paused, the held proxies are cleared, or the worker is told to stop while the round is still waiting to be picked up, the request has no effect until that answer comes, and the round can still be handed out afterwards.

Such a request should make the worker drop a round nobody has picked up, within about a second, leaving its proxies unjudged. A round already picked up must still be waited for as today.

The worker and the outside checker meet in ExecuteQuery. It resets isTryReport, raises isGetTask, and then sleeps in one-second steps until isTryReport becomes true. Nothing else can end that loop. The method's own comment says as much: the loop polls every second with no timeout. If the checker is away, the worker thread sits there for as long as the checker stays away.

That matters because three requests exist which ought to reach a waiting worker: isStop, IsCanWork set to false, and IsClearTasks. I know the processor sets IsCanWork and IsClearTasks on its instance from outside, and it adds AllTaskSize to its own queue length when it reports the task count. So a clear that arrives during an unanswered wait leaves the held proxies in that total, even though the user has asked for them to go. A pause is stranger still: the offer stays open, so GetTasks hands out work after the pause.

The obvious alternative is a time limit on the wait. I don't like it here, because no number is right. A slow checker may have good reason to take long, and a limit that fires while it is working would hand unfinished curls to the analysis. The three requests are explicit signals, and they say exactly when a round is no longer wanted. A limit would only guess at that, so I react to the signals and leave an otherwise wanted round waiting as it does now.

The second question is which rounds may be given up. GetTasks returns _curls itself, not a copy, and its comment notes that the next round clears that same list. Once the checker has the list, abandoning the round would let the worker empty it while it is in use. A late UpdateResults(true) could also land in the following round and end that wait too early. So only an offer nobody has taken can be withdrawn. A taken one is waited for until it is answered, whatever has been requested meanwhile.

This makes the moment of taking important. At present GetTasks tests isGetTask and lowers it in two steps with no lock, which is tolerable while only one side lowers it. If the worker may lower it too, both could see it raised, and the checker would walk off with a list the worker believes it has withdrawn. I therefore put the test and the reset into one small method, TryClaimRound, under a private lock, and both sides go through it. Whoever claims first owns the round, and the other gets false.

I use a separate lock object, roundLock, instead of the Tasks queue object, which the header comment names as the lock for the batch and the clear flag. Those are different concerns, and GetTasks should not have to queue behind a fill step just to learn whether there is an offer. Nothing inside roundLock takes another lock, so it adds no ordering problem. Posting the offer happens under it as well, so isTryReport is already reset when a claimer finds isGetTask raised.

ExecuteQuery now returns a bool: true when the round was answered, false when it was withdrawn. SeriesCheck needs that difference. Analysing curls that were never sent would judge proxies on empty results and move them on a step. On false it returns before the second loop, so the containers keep the state they had, and a later pass can offer them again. When _curls is empty, ExecuteQuery is not called and the second loop is reached as before.

Take a round of three curls that nobody has collected, with IsClearTasks turning true. Under the present lines isTryReport stays false, the loop keeps sleeping, and the three proxies stay held until someone answers. Under the new lines the next poll finds the round unwanted, TryClaimRound sees isGetTask true and lowers it, and ExecuteQuery returns false. SeriesCheck returns, and the clear check right after it in Main finds the flag set and drops the batch. A GetTasks call after that gets an empty list.

Now take the same three curls, but GetTasks has already run when IsCanWork becomes false. isGetTask is false by then, so TryClaimRound returns false and the loop sleeps on. When UpdateResults(true) arrives, ExecuteQuery returns true and the results are analysed, just as the present code does. The pause does not throw away work the checker has already paid for.

A few edges remain. The unwanted test comes before the sleep, so a request that is already in force when the round is posted withdraws it straight away. Otherwise the delay is at most roughly one poll, and in that gap GetTasks may still win the claim; the round then simply counts as taken. I considered having GetTasks refuse an unwanted offer to close the gap. But a checker that gets an empty list and still reports with UpdateResults(true) would then end the wait on curls that never ran, so I leave that out.

Several comments stop being true and have to follow. The one on the handshake flags says one side sets each flag and the other resets it, which no longer holds for isGetTask. The ones on ExecuteQuery and GetTasks need the withdrawal too, as does the header. I leave the GetChannelState handshake alone: its caller expects a channel result back, and what it should receive on a stop is a separate decision.

A test should pin both sides of the claim. With an offer open and untaken, each of the three requests should end the wait, make GetTasks return an empty list, and leave the proxies unanalysed; after a pause is lifted, the same proxies should be offered again. With the offer taken first, the same requests must not end the wait before UpdateResults(true). A last case should check that an ordinary round, with none of the requests made, still waits and then analyses.

@@ -2,7 +2,8 @@
  * Runs a worker loop that moves proxy tasks from the processor's shared Tasks queue into a local
  * batch, checks them in rounds and moves finished ones to its Solutions queue. Each Main pass tops
  * _proxies up to ThreadCount. SeriesCheck then waits until an outside caller takes the due curls
- * with GetTasks and answers with UpdateResults(true). GetChannelState, GetChannel and
+ * with GetTasks and answers with UpdateResults(true). A round nobody has taken yet is withdrawn
+ * on a clear, pause or stop, and its proxies stay as they were. GetChannelState, GetChannel and
  * UpdateResults(false) form a second handshake of the same kind through shared flags. The Tasks
  * queue object is the lock for the batch and the clear flag.
  */
@@ -81,6 +82,12 @@
 
 		private readonly ChannelState channelState = new ChannelState();
 
+		/// <summary>
+		/// Guards isGetTask, so a posted round is either taken by GetTasks or withdrawn by
+		/// ExecuteQuery, never both. No other lock is taken while it is held.
+		/// </summary>
+		private readonly object roundLock = new object();
+
 		private CheckingProcessorSettings cpSettings;
 		private CheckingProcessorState cpState;
 
@@ -90,7 +97,8 @@
 		/// <summary>
 		/// isGetAddress, reportAddress and isGetResults carry the GetChannelState handshake, and
 		/// isGetTask and isTryReport carry the ExecuteQuery one; one side sets each flag and the
-		/// other resets it.
+		/// other resets it. isGetTask is the exception: ExecuteQuery raises it and may also lower
+		/// it again to withdraw a round that GetTasks has not taken.
 		/// </summary>
 		private bool isGetAddress;
 		private string reportAddress;
@@ -202,6 +210,8 @@
             // проводим Checking
             #region Checking
 
+            // A clear, pause or stop can end the round before anyone takes it. The proxies then
+            // reach the steps below unchanged, and a clear drops them there.
             SeriesCheck();
 			#endregion
 
@@ -266,8 +276,10 @@
 					this._curls.Add(proxyStateContainer.Curl);
 			}
 
-			if (this._curls.Count > 0)
-				this.ExecuteQuery();
+			// The curls of a withdrawn round were never sent, so Analize and Next are skipped and
+			// a later pass can offer the same proxies again.
+			if (this._curls.Count > 0 && this.ExecuteQuery() == false)
+				return;
 
 			for (int i = 0; i < this._proxies  .Count; i++)
 			{
@@ -288,15 +300,51 @@
 
 		/// <summary>
 		/// isTryReport is reset before isGetTask is raised, so a stale true cannot end the wait.
-		/// The loop polls every second with no timeout.
-		/// </summary>
-		private void ExecuteQuery()
-		{
-			this.isTryReport = false;
-			this.isGetTask = true;
+		/// The loop polls every second with no timeout, but gives up a round that is no longer
+		/// wanted if nobody has taken it. A taken round is always waited for, because the outside
+		/// caller is working on _curls itself.
+		/// </summary>
+		/// <returns>True if the round was answered, false if it was withdrawn.</returns>
+		private bool ExecuteQuery()
+		{
+			lock (this.roundLock)
+			{
+				this.isTryReport = false;
+				this.isGetTask = true;
+			}
+
 			while (this.isTryReport == false)
 			{
+				if (this.IsRoundUnwanted() && this.TryClaimRound())
+					return false;
+
 				Thread.Sleep(1000);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True once a stop, a pause or a clear makes the posted round pointless.
+		/// </summary>
+		private bool IsRoundUnwanted()
+		{
+			return this.isStop || this.IsCanWork == false || this.IsClearTasks;
+		}
+
+		/// <summary>
+		/// Closes the posted round for everyone else. GetTasks claims it to hand it out and
+		/// ExecuteQuery claims it to withdraw it; only the first of them gets true.
+		/// </summary>
+		private bool TryClaimRound()
+		{
+			lock (this.roundLock)
+			{
+				if (this.isGetTask == false)
+					return false;
+
+				this.isGetTask = false;
+				return true;
 			}
 		}
 
@@ -318,14 +366,13 @@
 		}
 
 		/// <summary>
-		/// Returns _curls itself once per ExecuteQuery and an empty list otherwise; the next round
-		/// clears that same list.
+		/// Returns _curls itself at most once per ExecuteQuery and an empty list otherwise, also
+		/// after the round was withdrawn; the next round clears that same list.
 		/// </summary>
 		public List<CurlWrapper> GetTasks()
 		{
-			if (this.isGetTask == true)
-			{
-				this.isGetTask = false;
+			if (this.TryClaimRound())
+			{
 				return this._curls;
 			}
 
